GetIsolationReport and GetOwnershipReport both accept a request object but ignore it, so every call returns every collection or every finding. On an installation with many components, the few rows that need attention are hard to pick out.

Let the isolation report be narrowed by Component and Status, and the ownership report by Caller, Owner and Refused. Each field takes one value or a list, ignoring case, and all given fields must match. The isolation Summary should follow Component but still count every status. Requests without usable filter values must return the full report, as today.

Both report methods have the signature of a protocol action: they take `object? obj` and return an `APIResult`. Neither reads `obj`. GetIsolationReport checks for root, loads all Collection Information rows and reports on each named collection. GetOwnershipReport sorts every value in `OwnershipFindings` and returns the whole list together with the mode. A caller who wants the rows of one component has to fetch everything and filter it on the client.

That is awkward because these reports are work lists. In the isolation report the interesting rows are those whose status asks for action, such as DeclaredNotIsolated or NeedsDecision. In the ownership report someone usually wants to follow one caller, or to separate the refused calls from those that were only recorded. The data for these questions is already in each row, so the only missing part is a way to ask for it.

The request object is the natural place for the filters, because the parameter already exists and both signatures can stay as they are. Separate methods per component or per status would need registration elsewhere and would duplicate the report code. I use the names that the reports already output: `Component` and `Status` for isolation, `Caller`, `Owner` and `Refused` for ownership. A reader of the report can therefore copy a value straight into a filter.

Since `obj` is untyped, I have to decide how to read it. It probably arrives as a JsonElement or a dictionary, but an in-process caller could pass an anonymous object as well. Type tests for each shape would be long and would miss some. `JsonSerializer.SerializeToElement` turns all three into the same JsonElement, and the file already imports System.Text.Json. The cost is one small serialization per filter name, which does not matter for a report that is called by hand.

Compatibility decides what happens with odd input. Today any object is accepted, because nobody looks at it. If a request cannot be serialized, is not a JSON object, or lacks the filter name, the reader therefore returns an empty set, and an empty set means no filter. The catch in `ReadReportFilter` is deliberately broad for this reason: a request that works today must not start failing because of a feature it does not use.

A filter value can be a string, a boolean or an array of them. Lists matter most for `Status`, where several statuses together form the set of collections that still need work. Booleans are there for `Refused`. `JsonElement.ToString` gives "True" for a JSON true, which equals `f.Refused.ToString()`, and the set compares without case, so the text "true" works as well. Numbers, nulls and nested objects are skipped.

Blank text is skipped too. A form that sends an empty `Component` field most likely means that no component was chosen, not that the user wants the collections without one. The consequence is that collections with an empty component cannot be selected by a filter. They still appear in the full report, where `Component` is an empty string, so nothing is hidden by default.

The two isolation filters work at different stages. `Component` is known as soon as a registry row is read, so I test it inside the loop, before `IsolationSchemaAsync` is awaited for that row. Rows of other components then cost no schema lookup and contribute no schema to the overview call. `Status` is only known after the declared value has been compared with what the database has, so it can only be applied to the finished report.

That leaves the question of what `Summary` should count. If it followed the status filter, it would only repeat the length of `Collections`. I keep it counting every status within the selected components and let `Status` narrow only the `Collections` list. This also helps with a misspelled status: the list comes back empty, but `Summary` still shows which statuses really occur. I prefer that to an error, because an unknown value does no harm here.

Take a registry where component ABC has three Isolated collections and one Inconsistent one, and XYZ has two Isolated ones. For a request with Component "ABC" and Status "Inconsistent", the present code returns a `Summary` of Isolated 5 and Inconsistent 1, with six entries in `Collections`. With the filters, `Summary` becomes Isolated 3 and Inconsistent 1, and `Collections` holds the single Inconsistent entry. Without a request, both versions give the first answer.

A component filter can match nothing, and then the list of schemas for `GetIsolationOverview` would be empty. How each plugin handles zero schemas would still have to be checked, and there is nothing to ask the database in that case. I return the empty result right away when a component filter is set and no collection remains. Without such a filter, an empty registry still goes through the overview call as it does now. To avoid building the result dictionary in two places, I move it into `IsolationReportResult`.

For ownership, the three filters become one `Where` in front of the existing sorting, so the order by `Count` and then by `Caller` is kept for whatever remains. Suppose there are three findings: ABC with count 9 not refused, XYZ with count 4 refused, and ABC with count 2 refused. A request with Caller "abc" and Refused true returns all three today, in the order 9, 4, 2. Afterwards it returns only the ABC finding with count 2. The returned `Mode` does not depend on the filters.

An owner may be absent on a finding, so the matching helper takes a nullable value and treats null as an empty string. Blank values never enter a filter set, so a finding without an owner fails any `Owner` filter and passes when none is given. I compare without case in all filters. This is only about finding rows in a report, so it decides nothing about who owns a collection.

Tests should first pin down compatibility: null, a plain string, an empty object and an object with unrelated fields must all give the full report. Then they should cover a single value against a list, lower case against upper case, and `Refused` as a boolean and as text. For isolation, the important cases are that `Summary` ignores `Status` but follows `Component`, and that an unmatched component returns an empty success without an overview call. The root check comes before any filter is read, and a test should confirm that a filtered request is rejected in the same way.

@@ -91,22 +91,33 @@
   // Everything the registry knows about the isolation, and what the database
   // really has, per collection. Root only. Reads nothing it can't prove: a
   // declared collection whose table is gone shows up with TableFound = false.
+  // The request may narrow the report by Component and Status, each a single
+  // value or a list, for example Status = ["DeclaredNotIsolated", "NeedsDecision"].
   public async Task<APIResult> GetIsolationReport(object? obj) {
     try {
       // The same root check that guards isolation changes also guards this report.
       if (!MayChangeIsolation()) return ErrorCodes.Get().Database().NOT_AUTHORIZED.GetAPIResult("Only root can see the isolation report");
+      HashSet<string> components = ReadReportFilter(obj, "Component");
+      HashSet<string> statuses = ReadReportFilter(obj, "Status");
       List<Dictionary<string, object>> rows = await LoadCollectionInformationRowsAsync();
       List<(string Collection, string Component, string Schema, string Isolation, string Reason)> collections = [];
       foreach (Dictionary<string, object> row in rows) {
         string collection = row.GetValueOrDefault("Collection")?.ToString() ?? "";
         if (collection.Length == 0) continue;
+        string component = row.GetValueOrDefault("Component")?.ToString() ?? "";
+        // Filtered here, so other components cost no schema lookup and add no schema to the
+        // overview call.
+        if (!PassesReportFilter(components, component)) continue;
         collections.Add((
           collection,
-          row.GetValueOrDefault("Component")?.ToString() ?? "",
+          component,
           await IsolationSchemaAsync(collection),
           row.GetValueOrDefault(IsolationColumn)?.ToString() ?? "",
           row.GetValueOrDefault(IsolationReasonColumn)?.ToString() ?? ""));
       }
+      // A component filter that matches nothing gives an empty report; the plugin is not asked for
+      // an overview of zero schemas.
+      if (components.Count > 0 && collections.Count == 0) return IsolationReportResult([], statuses);
       // One overview call covers every schema, instead of one inspection per collection.
       APIResult found = await CallPlugin(plugin => plugin.DatabaseStatements.GetIsolationOverview(collections.Select(c => c.Schema)));
       if (!found.Success) return found;
@@ -147,18 +158,62 @@
           ["TableFound"] = state is not null
         });
       }
-      // Summary counts the rows per status. For example, three Isolated rows and one Inconsistent
-      // row give {Isolated: 3, Inconsistent: 1}; a status with no rows does not appear.
-      return SuccessCodes.Get().Database().DATA_LOADED.GetAPIResult(new Dictionary<string, object> {
-        ["Summary"] = report.GroupBy(r => (string)r["Status"]).ToDictionary(g => g.Key, g => g.Count()),
-        ["Collections"] = report
-      });
+      return IsolationReportResult(report, statuses);
     } catch (TalteRexException ex) {
       return ex.GetAPIResult();
     } catch (Exception ex) {
       return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(ex.Message);
     }
   }
+
+  // Summary counts the rows per status. For example, three Isolated rows and one Inconsistent
+  // row give {Isolated: 3, Inconsistent: 1}; a status with no rows does not appear. The status
+  // filter narrows only Collections, so Summary still shows what the filter leaves out.
+  private static APIResult IsolationReportResult(List<Dictionary<string, object>> report, HashSet<string> statuses) {
+    return SuccessCodes.Get().Database().DATA_LOADED.GetAPIResult(new Dictionary<string, object> {
+      ["Summary"] = report.GroupBy(r => (string)r["Status"]).ToDictionary(g => g.Key, g => g.Count()),
+      ["Collections"] = report.Where(r => PassesReportFilter(statuses, (string)r["Status"])).ToList()
+    });
+  }
+
+  // ----- Report filters ----------------------------------------------------
+  //
+  // Reads one named filter from a report request. The value is a string or a
+  // boolean, or a list of them; names and values ignore case. An empty set
+  // means no filter, which is also the answer for a missing request, a missing
+  // name, blank text and a request that is not an object.
+  private static HashSet<string> ReadReportFilter(object? request, string name) {
+    HashSet<string> values = new(StringComparer.OrdinalIgnoreCase);
+    if (request is null) return values;
+    JsonElement root;
+    try {
+      // Serializing first lets a dictionary, a typed object and a JsonElement be read alike.
+      root = JsonSerializer.SerializeToElement(request);
+    } catch (Exception) {
+      // A request that cannot be read as JSON carries no filter, so the full report is returned.
+      return values;
+    }
+    if (root.ValueKind != JsonValueKind.Object) return values;
+    foreach (JsonProperty property in root.EnumerateObject()) {
+      if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+      if (property.Value.ValueKind == JsonValueKind.Array) {
+        foreach (JsonElement item in property.Value.EnumerateArray()) AddReportFilterValue(values, item);
+      } else {
+        AddReportFilterValue(values, property.Value);
+      }
+    }
+    return values;
+  }
+
+  // Numbers, nulls and nested values are no filter values and are skipped, like blank text.
+  private static void AddReportFilterValue(HashSet<string> values, JsonElement item) {
+    if (item.ValueKind is not (JsonValueKind.String or JsonValueKind.True or JsonValueKind.False)) return;
+    string text = item.ToString().Trim();
+    if (text.Length > 0) values.Add(text);
+  }
+
+  // An empty filter lets every value pass; a missing value passes only then.
+  private static bool PassesReportFilter(HashSet<string> filter, string? value) => filter.Count == 0 || filter.Contains(value ?? "");
 
   // ----- Collection ownership ----------------------------------------------
   //
@@ -292,11 +347,19 @@
     return _ownershipMode;
   }
 
-  // Everything recorded since the last start, and the current mode.
+  // Everything recorded since the last start, and the current mode. The
+  // request may narrow the findings by Caller, Owner and Refused, each a single
+  // value or a list; a finding must match every filter that is given.
   public async Task<APIResult> GetOwnershipReport(object? obj) {
     string mode = await GetOwnershipModeAsync();
+    HashSet<string> callers = ReadReportFilter(obj, "Caller");
+    HashSet<string> owners = ReadReportFilter(obj, "Owner");
+    HashSet<string> refused = ReadReportFilter(obj, "Refused");
     // The most frequent findings come first, with ties ordered by caller name, ordinally.
-    List<OwnershipFinding> findings = [.. OwnershipFindings.Values.OrderByDescending(f => f.Count).ThenBy(f => f.Caller, StringComparer.Ordinal)];
+    List<OwnershipFinding> findings = [.. OwnershipFindings.Values
+      .Where(f => PassesReportFilter(callers, f.Caller) && PassesReportFilter(owners, f.Owner) && PassesReportFilter(refused, f.Refused.ToString()))
+      .OrderByDescending(f => f.Count)
+      .ThenBy(f => f.Caller, StringComparer.Ordinal)];
     return SuccessCodes.Get().Database().DATA_LOADED.GetAPIResult(new { Mode = mode, Findings = findings });
   }
 
